In Images mode the only way to change a signal's aspect is to click the picture, open the picker and pick a tile. That is slow when stepping a signal through its aspects. The mouse wheel does nothing over the picture, and the picture never shows which aspect number it stands for.

Scrolling over the picture should move forward or back through the configured aspects, stopping at both ends. A fast spin should send the station only the aspect the wheel settles on, not every one it passes. Hovering over the picture should show the current aspect number.

Today the picture box is the whole interface in Images mode. Close_Button, Throw_Button and Aspect_Number are hidden there, and the only input Aspect_Box handles is a left click in Aspect_Box_MouseDown. That click rebuilds the AspectPicker from disk and shows it. Nothing listens to MouseWheel on the picture, so a wheel event passes to the default handling and the aspect never changes. Nothing on screen shows the number behind the picture either. In AspectNumber mode the number box shows the value, but that box is hidden in Images mode. So a user who wants the next aspect has to open the picker each time and work out which tile is the current one.

I want the wheel to step through the configured list, in list order rather than by numeric value. The list is what the user set up in the dialog, and the picker lays it out in that same order. That makes "next" mean the next tile in the picker. I will put the stepping in a small helper that moves Aspect a number of places through Aspects and clamps at the first and last entries. It returns whether Aspect really took a new value. I chose clamping over wrapping because a signal sitting on its last aspect should not jump back to the first just because the user scrolled one notch too far.

The current value may not be in the list. The Aspect setter already handles a 0 that is not found by showing Aspects[0]'s pictures while Aspect stays 0. Any other unmatched value shows MissingAspect. For both cases I treat the current position as lying just before the first entry. Wheel up then lands on the first entry, and wheel down clamps to it as well. Either way the first real step gives a configured aspect that the command can carry. For duplicate values FindIndex picks the first match, which is harmless.

The helper sets Aspect through the normal setter, so the picture, the blink frames and the pulse interval all follow the existing code path. There is one snag. The setter assigns Aspect_Number.Value first, and that box only holds 0 to 255. A configured aspect outside that range makes the setter log the error and leave _Aspect unchanged. So the helper checks Aspect against the wanted value afterwards, and does not assume the step happened.

Wheel direction follows the number box: a positive Delta, meaning wheel up, moves forward through the list, the same way a NumericUpDown raises its value. High-resolution wheels report less than SystemInformation.MouseWheelScrollDelta per event, so I collect Delta in a field and only act on whole notches. The remainder stays for the next event. C# integer division truncates toward zero, so a remainder of -60 stays -60 and does not become a step. As soon as the wheel handler has passed its checks, before any notch is counted, I mark the event args Handled if they are HandledMouseEventArgs, which is what WinForms passes for wheel messages. That keeps the wheel from also scrolling whatever container hosts the control.

Sending a command on every notch would flood the station with aspects that are only passed through on the way. The picker sends once because the user picks once, but a spin of five notches should send once too. So each successful step plays clickPlayer and restarts a short timer of 300 ms. When the timer fires it stops itself, sends the same command text the picker uses, CommandSet + "T: " + Turnout + " " + Aspect with "[DEM]", and plays clickUpPlayer. That keeps the press and release sounds that the picker path already pairs.

An example with the aspects 3, 5 and 9 and a current Aspect of 5. Today one notch up over the picture does nothing, and the station hears nothing. With the new handling the index goes from 1 to 2, and Aspect becomes 9 with its images loaded. After 300 ms without more wheel movement the station gets "T: n 9". Two further notches up find the clamp at index 2, so the helper returns false: no sound, no restart, nothing sent. With Aspect 0 and the same list, one notch up goes from the virtual index -1 to index 0. Aspect becomes 3 and then 3 is sent.

The delayed send brings some interactions I have to settle. First, the address can change while a send is pending, when Switchboard-style code sets Turnout. The pending aspect was chosen for the old address. So the Turnout setter flushes a pending send before it stores the new value. The tick reads Turnout, so calling it before the assignment sends to the old address. When no send is pending, as when the board builds its buttons and assigns Config and then Turnout, the timer is not enabled and the setter behaves as it does now.

Second, an AspectChanged report for this address can arrive while a send is pending. The tick sends whatever Aspect holds when it fires, and after the report that is the station's own value. Sending it back would only echo the station. So the handler stops the timer before applying the reported aspect.

Third, the picker. A click on the picture while a send is pending flushes it first, so the station has the stepped aspect before the picker opens, and the picker's highlight matches what was sent. AspectPicker_ItemClicked stops the timer too, because a pick sends right away and supersedes any wheel step still waiting.

The timer and the tooltip are created in code, not in the designer, so the designer's Dispose does not know about them. I hook Disposed in the constructor to stop and dispose both. A send still pending at disposal is dropped, which is the safe choice for a control that is going away. The tooltip is set inside the Aspect setter, right after the value is accepted by the number box. Every way of changing the aspect except typing into the visible number box passes through that point: wheel, picker, station report, OnLoad refresh and DoConfig. The tooltip therefore names the requested value even when the default aspect's pictures stand in for it, and an out-of-range value leaves the previous text in place.

I also considered arrow keys. In Images mode the only visible children are the label and the picture, and neither takes focus. The picker itself already supports arrow keys and Enter while it is open. Keyboard stepping would mean taking focus on a click inside a hosting drop-down, with little gain, so I leave it out. The wheel handler checks canAspects and Mode == Modes.Images, as the click handler does. On a station that reports IsDR, Mode already reads as Turnouts, so the wheel stays inert there.

A test should show several things. With aspects 3, 5 and 9 and Aspect 5 in Images mode, a wheel event of +120 sets Aspect to 9 and sends nothing at once, and exactly one command follows after the pause. A further +120 leaves Aspect at 9. Two events of +60 make one step, and -60 alone makes none. Changing Turnout during the pause sends the command with the old address. An AspectChanged for the address during the pause cancels the send. The header comment of the file gets a sentence on the wheel so the overview stays true.

@@ -2,7 +2,9 @@
  * Implements a user control for one turnout or signal address on the command station, showing
  * Close and Throw buttons, a numeric aspect box or a picture of the current aspect, as chosen by
  * Mode. Button presses and releases, the Return key and picks from the aspect picker become text
- * commands sent through CommandStation.Instance.WriteCOMPort. The station's TurnoutChanged and
+ * commands sent through CommandStation.Instance.WriteCOMPort. In Images mode the mouse wheel over
+ * the picture steps through the configured aspects, and the aspect it rests on is sent after a
+ * short pause. The station's TurnoutChanged and
  * AspectChanged events feed State, Output and Aspect back in for the matching address. Config
  * bundles the address, mode and aspect list, and DoConfig edits a copy of it in a dialog and
  * adopts the copy on OK. While a menu, the picker or the dialog is open, the nearest
@@ -47,6 +49,20 @@
         /// </summary>
         public static SoundPlayer clickPlayer = new SoundPlayer(SolriRo_Properties.Resources.click);
         public static SoundPlayer clickUpPlayer = new SoundPlayer(SolriRo_Properties.Resources.click_up);
+        /// <summary>
+        /// Wheel movement over the aspect picture not yet used up in whole notches; the remainder
+        /// keeps its sign for the next wheel event.
+        /// </summary>
+        private int wheelDelta = 0;
+        /// <summary>
+        /// Holds back the command after wheel steps, so a quick spin sends only the aspect the
+        /// wheel stops on; its Tick sends that aspect and stops the timer.
+        /// </summary>
+        private Timer wheelSendTimer = new Timer { Interval = 300 };
+        /// <summary>
+        /// Shows the current aspect number over the picture, where no number box is visible.
+        /// </summary>
+        private ToolTip aspectToolTip = new ToolTip();
         #endregion
 
         #region Private Fields Members
@@ -82,6 +98,11 @@
             this.AspectPicker.ItemClicked += AspectPicker_ItemClicked;
             this.AspectPicker.Closed += AspectPicker_Closed;
             this.blinkTimer.Tick += BlinkTimer_Tick;
+            this.wheelSendTimer.Tick += WheelSendTimer_Tick;
+            this.Aspect_Box.MouseWheel += Aspect_Box_MouseWheel;
+            // The wheel timer and tooltip are made here rather than by the designer, so they are
+            // released with the control; a wheel send still pending at that point is dropped.
+            this.Disposed += (s, e) => { wheelSendTimer.Stop(); wheelSendTimer.Dispose(); aspectToolTip.Dispose(); };
             // Subscriptions to the shared station; Dispose removes both handlers again.
             CommandStation.Instance.TurnoutChanged += Instance_TurnoutChanged;
             CommandStation.Instance.AspectChanged += Instance_AspectChanged;
@@ -151,6 +172,25 @@
                     break;
                 }
         }
+
+        /// <summary>
+        /// Moves Aspect by the given number of places through the configured list, stopping at
+        /// the first and last entries. A current value that is not in the list counts as lying
+        /// just before the first entry. Returns true only when Aspect took a new value.
+        /// </summary>
+        private bool StepAspect(int steps)
+        {
+            if (steps == 0 || Aspects.Count == 0) return false;
+            int index = Aspects.FindIndex(a => a.Aspect == Aspect);
+            int from = index < 0 ? -1 : index;
+            int target = Math.Max(0, Math.Min(Aspects.Count - 1, from + steps));
+            if (target == index) return false;
+            decimal wanted = Aspects[target].Aspect;
+            // The setter logs and ignores a value the number box cannot hold, so the result is
+            // checked rather than assumed.
+            Aspect = wanted;
+            return Aspect == wanted;
+        }
         #endregion
 
         #region Overrides
@@ -171,6 +211,9 @@
                 // An aspect report for this address moves a control that is still in Turnouts mode
                 // to AspectNumber; Images mode is kept.
                 if (Mode == Modes.Turnouts) Mode = Modes.AspectNumber;
+                // The report is newer than any wheel step still waiting, and sending after it
+                // would only echo the station's own value back.
+                wheelSendTimer.Stop();
                 Aspect = aspect;
             }
         }
@@ -192,8 +235,15 @@
         public decimal Turnout
         {
             get { return _turnout; }
-            // Example: Turnout 4 shows "5" on the label.
-            set { _turnout = value; TurnoutLabel.Text = (value + 1).ToString(); }
+            set
+            {
+                // A wheel send still pending goes out to the old address first, since its aspect
+                // was chosen for that address.
+                if (wheelSendTimer.Enabled) WheelSendTimer_Tick(this, EventArgs.Empty);
+                // Example: Turnout 4 shows "5" on the label.
+                _turnout = value;
+                TurnoutLabel.Text = (value + 1).ToString();
+            }
         }
 
         public decimal Aspect
@@ -208,6 +258,9 @@
                     // Assigning the box fires Aspect_Number_ValueChanged, which copies the same
                     // value into _Aspect when the box is visible.
                     _Aspect = Aspect_Number.Value = value;
+                    // The picture's tooltip names the requested value, even when the default
+                    // aspect's images stand in for it below.
+                    aspectToolTip.SetToolTip(Aspect_Box, "Aspect " + value + " (mouse wheel steps through the aspects)");
                     bool changedToDefault;
                     // The loop runs at most twice: once for the value, and once more for the first
                     // aspect's value after a 0 was not found.
@@ -534,6 +587,10 @@
         {
             if (canAspects && e.Button == MouseButtons.Left)
             {
+                // A wheel step still waiting is sent now, so the station has it before the picker
+                // opens and the highlighted item matches what was sent.
+                if (wheelSendTimer.Enabled) WheelSendTimer_Tick(this, EventArgs.Empty);
+
                 // The old items and their images are released before the picker is built again.
                 for (int i = AspectPicker.Items.Count - 1; i >= 0; i--) { AspectPicker.Items[i].Image?.Dispose(); AspectPicker.Items[i].Dispose(); }
                 AspectPicker.Items.Clear();
@@ -571,9 +628,41 @@
             }
         }
 
+        private void Aspect_Box_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!canAspects || Mode != Modes.Images) return;
+            // Keeps the wheel from also scrolling a container the control sits in.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+            // Fine-grained wheels report less than a notch per event, so movement is collected
+            // until it makes whole notches.
+            wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = wheelDelta / notch;
+            if (steps == 0) return;
+            wheelDelta -= steps * notch;
+            // Wheel up moves forward through the list, as it raises the number box.
+            if (StepAspect(steps))
+            {
+                clickPlayer.Play();
+                // Each step restarts the pause, so only the aspect the wheel rests on is sent.
+                wheelSendTimer.Stop();
+                wheelSendTimer.Start();
+            }
+        }
+
+        private void WheelSendTimer_Tick(object sender, EventArgs e)
+        {
+            wheelSendTimer.Stop();
+            CommandStation.Instance.WriteCOMPort(CommandStation.Instance.CommandSet + "T: " + Turnout + " " + Aspect, "[DEM]");
+            clickUpPlayer.Play();
+        }
+
         private void AspectPicker_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             clickPlayer.Play();
+            // A pick is sent right away and supersedes any wheel step still waiting.
+            wheelSendTimer.Stop();
             // Sets the aspect first, so the command carries the new value and the picture follows
             // it.
             Aspect = (e.ClickedItem.Tag as AspectConfig).Aspect;
